The storage formatting in Format spells out the k, m, g, t unit ladder twice: once to scale the input up and again to scale the result down. The second pass repeats the same test, division and letter for every unit, and ends in a branch that does nothing. The shorter overloads repeat the byte label and the 1024 step, and the label-stripping overload nests checks that overlap. Please tidy this so each unit rule is stated once and the code is easy to check. Every formatted result must stay exactly as it is today.

The full Storage overload does two conversions that are mirror images. It first computes mb, gb and tb from kb and multiplies the value by whichever matches unitsIn. Then it walks the same four units from the largest down, divides by the matching size and records a capital letter in sp. The relation between a unit name, its size and its letter is therefore spread over three constants, a four-way switch and a four-way if chain, and nothing ties them together.

The if chain is the more awkward half. Each condition mixes two unrelated questions: whether the value reaches this unit when unitsOut is null, and whether unitsOut names this unit. A reader has to work through all four conditions to see that they share one pattern, and a slip in a single branch, such as dividing by gb while setting "T", would be easy to miss.

The last branch of that chain has no effect at all. It sets sp to an empty string when unitsBase is not empty, but sp is already empty on that path, because only the four earlier branches assign it a letter. Dropping it changes nothing, and it spares the next reader from looking for a meaning that is not there.

What the four units have in common is that each is a power of kb. So I keep the names and the letters in two small arrays in ascending order, and treat a unit as its power: 1 for "k" up to 4 for "t", with 0 meaning no unit. UnitPower turns a name into that number, UnitSize turns the number into a size, and LargestPower finds the highest unit a value reaches. Scaling in and scaling out then both go through UnitSize.

I considered a smaller step, keeping the switch and only pulling the division into a helper. That would still leave the ladder written out twice, which is the actual problem. A small class describing a unit, with a name, a letter and a size, would also work, but the size depends on the kb argument, so it could not live in a fixed table anyway. Two arrays and a power are enough here.

Names that match no unit need care. Today an unknown or null unitsIn falls through the switch and the value stays unscaled. With the new lines Array.IndexOf returns -1 for such a name, including null, so UnitPower gives 0, UnitSize gives 1, and multiplying by 1 leaves the value as it was. An unknown but non-null unitsOut fails every condition today and gets no letter; it now maps to power 0, which skips the division and leaves sp empty.

The choice between automatic and forced units becomes a single decision on whether unitsOut is null. If it is null, LargestPower picks the unit; otherwise UnitPower does, even when the value is far too small for it. That matches the comment just above, which says a non-null unitsOut forces that unit even for small values, so the comment and its worked example can stay.

Inside LargestPower I deliberately keep the comparison as value >= size, tried from the largest unit down. Rewriting it as a loop that continues while the value is less than the size looks equivalent but is not for a NaN value: every comparison with NaN is false, so such a loop would stop at once on the largest unit. The present chain gives NaN no letter, and a greater-or-equal test that falls through to 0 keeps that. Negative values also reach no unit, as they do now with the positive steps in use.

Numerically the arithmetic is the same. The sizes are still built as long by repeated multiplication by kb, and the float value is still multiplied or divided once by the finished size. I avoid dividing by kb step by step in a loop, because several float divisions could round differently from one, and that could show in the last printed digit. UnitSize is recomputed on each call, but it runs at most four multiplications, so storing the results is not worth the extra state.

Take 3000 given as "k" with kb 1000 and no unitsOut, the example in the existing comment. Today the switch multiplies by kb to get 3,000,000, the tests against tb and gb fail, the one against mb succeeds, and the value becomes 3 with "M". Under the new lines UnitPower gives 1, UnitSize gives 1000, the product is again 3,000,000, LargestPower rejects powers 4 and 3 and returns 2, and dividing by 1,000,000 yields 3 with the letter "M". For a forced unit, 512 as "k" with unitsOut "g" and kb 1024 becomes 524,288 and is divided by 1,073,741,824 in both versions, giving about 0.0005 with "G".

The two shortest overloads each pass "B" and 1024 themselves. They can instead forward to the overload that takes unitsIn and unitsOut, which should supply that same pair; I check that before relying on it. The byte label and the 1024 step are then stated once for the whole family, and the signatures do not move, so existing callers compile as before.

The overload with showLabel hides a simple rule under three levels of nesting. Its test for -1 is redundant, since an index above 2 is never -1, and its Remove call always deletes through to the end of the string, which is what a Substring from the start expresses directly. With "1.5 KB" and base "B" the index is 5, so the present code removes 3 characters from position 3 and leaves "1.5", and Substring( 0, 3 ) gives the same. I return early when the label is wanted or the base is null or empty, which covers the same cases as the nested checks.

One quirk in that overload stays on purpose. The cut always begins two characters before the base, which assumes a unit letter in front of it. If the localized text for plain bytes reads like "12 B", the index is 3 and the result is "1", while "5 B" is left whole because its index is exactly 2. That may deserve attention of its own, but correcting it changes visible output, and this work must not.

A test should pin the boundaries on which the old and new forms could part ways. With kb 1024 that means 1023 and 1024 with no forced unit, a value exactly at each larger step, each unitsIn name in turn, each forced unitsOut with a tiny value, an unknown name on either side, and NaN. For the label overload it should cover a null base, an empty base, and an index of 2 against 3. The expected strings are best captured from the present code first, so the comparison is against actual behaviour and not my reading of it.

@@ -14,6 +14,12 @@
 {
    public class Format
    {
+      // The storage units in ascending order: the entry at index i stands for the step between
+      // units raised to the power i+1. UnitNames holds what callers pass, UnitLetters what goes
+      // into the resource key.
+      private static readonly string [] UnitNames = new string[] { "k", "m", "g", "t" };
+      private static readonly string [] UnitLetters = new string[] { "K", "M", "G", "T" };
+
       /// <summary>
       /// The value is in tenths of a percent: 1234 with precision 1 gives "123.4%".
       /// </summary>
@@ -30,25 +36,7 @@
       public static string Storage( float value, int precision, string unitsIn, string unitsOut, 
          string unitsBase, long kb )
       {
-         long mb = kb * kb;
-         long gb = mb * kb;
-         long tb = gb * kb;
-         
-         switch(unitsIn)
-         {
-            case "k":
-               value *= kb;
-               break;
-            case "m":
-               value *= mb;
-               break;
-            case "g":
-               value *= gb;
-               break;
-            case "t":
-               value *= tb;
-               break;
-         }
+         value *= UnitSize( kb, UnitPower( unitsIn ) );
 
          string formatStr = "F" + precision;
          string sp = "";
@@ -56,30 +44,11 @@
          // With unitsOut null, the first unit the value reaches wins; a non-null unitsOut forces
          // that unit even for small values. Example: Dsk passes 3000 as "k" with kb 1000, which
          // gives 3,000,000; that meets mb, so the output shows 3 under key "Common.Util.MBpsVar".
-         if ( (value >= tb && unitsOut == null) || unitsOut == "t" )
-         {
-            value /= tb;
-            sp = "T";
-         }
-         else if ( (value >= gb && unitsOut == null) || unitsOut == "g" )
-         {
-            value /= gb;
-            sp = "G";
-         }
-         else if ( (value >= mb && unitsOut == null) || unitsOut == "m" )
-         {
-            value /= mb;
-            sp = "M";
-         }
-         else if ( (value >= kb && unitsOut == null) || unitsOut == "k" )
-         {
-            value /= kb;
-            sp = "K";
-         }
-         else
-         {
-            if ( unitsBase != "" )
-               sp = "";
+         int power = (unitsOut == null) ? LargestPower( value, kb ) : UnitPower( unitsOut );
+         if ( power > 0 )
+         {
+            value /= UnitSize( kb, power );
+            sp = UnitLetters[power-1];
          }
          // Only the exact base "bps" takes the Var2 suffix; a value below kb with no forced unit
          // gets no letter, e.g. "Common.Util.BVar".
@@ -92,7 +61,7 @@
       /// </summary>
       public static string Storage( float value, int precision )
       {
-         return Storage( value, precision, null, null, "B", 1024 );
+         return Storage( value, precision, null, null );
       }
 
       /// <summary>
@@ -100,7 +69,7 @@
       /// </summary>
       public static string Storage( float value, int precision, string unitsIn )
       {
-         return Storage( value, precision, unitsIn, null, "B", 1024 );
+         return Storage( value, precision, unitsIn, null );
       }
 
       /// <summary>
@@ -119,16 +88,11 @@
          string unitsBase, long kb, bool showLabel )
       {
         string sRet = Storage( value, precision, unitsIn, unitsOut, unitsBase, kb );
-        if( false == showLabel )
-        {
-            if (null != unitsBase && unitsBase.Length > 0 )
-            {
-                int ndx = sRet.LastIndexOf( unitsBase );
-                if( -1 != ndx && ndx > 2 )
-                    sRet = sRet.Remove( ndx-2, sRet.Length-ndx+2 );
-            }
-        }
-        return sRet;
+        if( showLabel || null == unitsBase || 0 == unitsBase.Length )
+            return sRet;
+
+        int ndx = sRet.LastIndexOf( unitsBase );
+        return (ndx > 2) ? sRet.Substring( 0, ndx-2 ) : sRet;
       }
 
       /// <summary>
@@ -188,6 +152,40 @@
          return date.ToString(DateTimeFormatInfo.CurrentInfo);
       }
 
+      /// <summary>
+      /// The power of the unit step that a unit name stands for: 1 for "k" up to 4 for "t", and 0
+      /// for null or any other name.
+      /// </summary>
+      private static int UnitPower( string unit )
+      {
+         return Array.IndexOf( UnitNames, unit ) + 1;
+      }
+
+      /// <summary>
+      /// kb raised to the given power; power 0 gives 1, which leaves a value unscaled.
+      /// </summary>
+      private static long UnitSize( long kb, int power )
+      {
+         long size = 1;
+         for( int i = 0; i < power; i++ )
+            size *= kb;
+         return size;
+      }
+
+      /// <summary>
+      /// The power of the largest unit the value reaches, or 0 if it is below kb. NaN reaches no
+      /// unit, so it gives 0 as well.
+      /// </summary>
+      private static int LargestPower( float value, long kb )
+      {
+         for( int power = UnitNames.Length; power > 0; power-- )
+         {
+            if( value >= UnitSize( kb, power ) )
+               return power;
+         }
+         return 0;
+      }
+
       private static string Cpu( float value )
       {
          return Mil( value, 0);
